Reloading the localization table stores the language in effect as if the player had chosen it, overwriting an earlier saved choice or inventing one where none exists. A reload should keep the current language without touching the saved preference, which only an explicit language choice may change.

When languages are already loaded, loadLocalization remembers the one in effect in previous, parses the table and restores it through setLanguage(previous). That method does two jobs: it switches currentColumn and it writes the name to PlayerPrefs under prefsKey. The second job is right when somebody picks a language, but a reload is not a pick. Whatever happens to be in effect at that moment, even the plain column 0 default of a first load, ends up stored as a choice.

Suppose "Polski" is stored while "English" is still in effect, because the stored value has not been applied yet. A reload today calls setLanguage("English") and the stored "Polski" is lost. With nothing stored, the same reload leaves "English" behind, so a reader that uses an empty default to recognise a missing choice no longer gets the empty string. TORVOROGameServices reads the key with just such a default. With the change, the first case keeps "Polski" stored and the second keeps the key absent, while "English" stays in effect in both.

I want the lookup, the warning for an unknown name, the column switch and the push to NGUI to remain in one place, so I move them into a private method that is told whether the name is a choice to keep. Having the reload save the old preference and put it back afterwards would be clumsier and would still write to PlayerPrefs twice. Calling the private method first and saving afterwards in setLanguage would also work, but then the push to NGUI would come before the save; a flag keeps the present order for anything that reacts to the push.

setLanguage keeps its signature, its result and its saving, so the language panel behaves as before. If the reloaded table lacks the previous language, the fallback to column 0 still applies and writes nothing to prefsKey, as now. A test should store "Polski", reload with "English" in effect and check both values, then repeat with no stored key, and confirm that setLanguage("Polski") still saves.

@@ -33,7 +33,8 @@
         string previous = languages.Count > 0 ? language : null;
         parse(table);
         TORVOROBaseAbstract.i("Localization: " + texts.Count + " keys in " + languages.Count + " languages");
-        if (previous == null || !setLanguage(previous))
+        // A reload is not a choice of the player, so the language in PlayerPrefs stays as it is.
+        if (previous == null || !selectLanguage(previous, false))
         {
             currentColumn = 0;
             pushToNGUI();
@@ -76,9 +77,15 @@
 
     /// <summary>
     /// Takes a column name, which is a key of TORVOROConst.languageDictionary ("Polski"). False, and
-    /// nothing changes, when no column has that name.
+    /// nothing changes, when no column has that name. The name is kept in PlayerPrefs as the
+    /// player's choice.
     /// </summary>
     public static bool setLanguage(string name)
+    {
+        return selectLanguage(name, true);
+    }
+
+    private static bool selectLanguage(string name, bool keepChoice)
     {
         int column = languages.IndexOf(name);
         if (column < 0)
@@ -87,8 +94,11 @@
             return false;
         }
         currentColumn = column;
-        PlayerPrefs.SetString(prefsKey, languages[column]);
-        PlayerPrefs.Save();
+        if (keepChoice)
+        {
+            PlayerPrefs.SetString(prefsKey, languages[column]);
+            PlayerPrefs.Save();
+        }
         pushToNGUI();
         return true;
     }
